The XP bar on the chapter menu always jumps straight to the player's current XP. When a player comes back from a mission with new XP, nothing shows how much they just earned, because the bar simply appears at its new position. Designers want the option of having the bar, its token and the current-XP number run from the value shown on the previous visit up to the new one, with the run length tunable in the inspector. Leaving the length at zero must keep today's instant fill. A level change, the level cap or the first visit of a session should still fill at once.

Today `Start` calls `SetLevelXp` once, after `PopulateUI`, and that method writes the final state straight into the widgets. Below the cap it sets the level and next-level labels, computes the fill as `(currentXP - currentLevelXP) / (nextLevelXP - currentLevelXP)`, moves `levelToken` and the current-XP label right by `rect.width * fillAmount`, and fills in the collect-more text. At the cap the fill is `1f`, the next-level label is blank and the collect-more text is empty. Nothing records what the bar showed before, so the screen cannot tell the player how much XP a mission has just added.

To animate a gain, the screen has to know the earlier value. Within one visit there is none. `OnDestroy` clears `instance`, so the screen is rebuilt when the player returns, and any instance field would start empty each time. I plan to keep the last level and XP the bar showed in two static ints that start at -1. They live only in memory for the session. They do not touch saved data or anything `UserManager` persists. A -1 means the bar has not been filled yet this session, and that visit fills at once.

The animation itself belongs in a coroutine, because the screen already runs its timed work that way (`GivePendingRewards`, `ShowSelectChapterTuto`). `Start` will start that coroutine in place of calling `SetLevelXp`. A coroutine started from `Start` runs synchronously up to its first `yield`, and the first thing it does is call `SetLevelXp`. So the labels, collect-more text and bar are still set at the same point in `Start` as today, before `GameManager.Instance.OnSessionStart()` and before the ability icon and age gate logic.

The coroutine animates only in one case: `xpFillDuration` is above zero, the player is not `MaxedUp`, the stored level equals `CurrentLevel`, the stored XP is non-negative, and it is strictly less than the current XP. Every other case leaves the bar where `SetLevelXp` put it. That covers the first fill of the session, a level change (the old XP belongs to a different bar range), the cap (there is no next level to run toward) and no gain. It also covers a drop in XP, which should not happen, but a reversed fill would look like a bug. The stored level and XP are updated before any waiting. If the player leaves the screen mid-fill, the next visit then starts from the current values instead of replaying the same gain.

To run the fill, the bar, the token and the current-XP label have to be moved together many times. Right now that positioning code is written out twice, once in each branch of `SetLevelXp`, and each copy is tied to the final value. I will pull it into one private helper that takes the XP number to show and a fill amount, then sets the label text, `fillAmount`, the token position and the label position. Both branches of `SetLevelXp` will call it, with the computed ratio below the cap and `1f` at the cap, and the animation will call it every frame. The helper computes `origin` from `levelBarFill.fillAmount` after assigning it, exactly as the current lines do. `Image.fillAmount` clamps to 0..1, so a fill slightly out of range still places the token at an end of the bar, the same as now.

The label text is now set inside the helper, after the next-level label, instead of right after `levelTxt`. All of this happens in the same frame, so the order has no visible effect. The collect-more text is still built from `collectMoreTextID` with `AMOUNT_REPLACE_TEXT` replaced by the XP still needed, and it still shows the final value during the run. That number is the target the player is heading for, not part of the running readout.

Where the animation starts matters. `OnLoaded` reveals `loadWrapper` and sets `isReady` when the background finishes. The XP bar is probably inside that wrapper or at least drawn over the background. If the fill ran during loading, it would likely finish before anyone could see it. So the coroutine first puts the bar back at the old value, then waits on `isReady` the same way `GivePendingRewards` does, and only then runs. `Update` already uses `isReady` to hold back the radar animations, so the XP fill follows the same rule.

For time I use `Time.unscaledDeltaTime`. This is menu UI, and a paused time scale from elsewhere should not freeze the bar part-way. The loop lerps a float from the old XP to the new one over `xpFillDuration`. It uses the float directly for the fill, so the motion is smooth, and the rounded value for the label. The loop yields before advancing elapsed time, so the first visible frame shows the old value. After the loop, one final call places the exact current XP and ratio, because the last lerp step always falls short of 1.

The duration is a serialized float with a default of 0. The prefab has no stored value for the new field, so it gets the code default, and the screen behaves exactly as today until a designer sets a length. Only the static bookkeeping runs in that case, and nothing reads it. I prefer this to a hard-coded duration because the task asks for an option, and an unasked-for animation should not appear on every build.

A simpler idea would be to animate only `fillAmount` and snap the token and label at the end. The current lines tie the token and label position to the fill width, though, so moving only the fill would leave the token ahead of the bar for the whole run. Another idea is to track the last shown XP in `UserManager`, but that adds state to a shared manager for a single screen's presentation, and it could end up in a save format. Static state kept on this screen avoids both problems.

Take an example with thresholds 100 for the current level and 300 for the next, a bar 400 wide, a stored value of level unchanged and 150 XP, a current XP of 250, and a one-second duration. Under the present lines the bar shows 0.75 at once, and the token sits 300 right of `tokenStartingPos`. Under the new lines the bar shows 150 and a fill of 0.25 (token at +100) until `isReady`. Half a second later it shows 200 and 0.5 (token at +200), and it settles at 250, 0.75 and +300. The collect-more text reads 50 throughout. With the duration left at 0, the same inputs give the instant 0.75 fill as today.

Now take a level-up: stored level 3, current level 4. The level check fails, so the new bar range is filled at once from its own thresholds, just as today, and the stored values move to level 4. At the cap, `SetLevelXp` uses the `1f` branch through the helper and the coroutine ends straight away. The animating path reads `XpLevels[currentLevel - 1]` only when not `MaxedUp`, which is the same condition under which `SetLevelXp` already reads that entry, so it adds no new indexing risk.

A test should check the cases that must fill at once: duration 0, first visit of the session, a changed level, `MaxedUp`, and equal or lower XP. In each, the final fill, token x and label must match what the current `SetLevelXp` produces. For a same-level gain with a positive duration, it should check that the bar holds the old ratio until `isReady`, reaches the exact target ratio and XP text at the end, and that the stored values already hold the new XP while the fill is running.

@@ -36,6 +36,13 @@
         /// </summary>
         private static ChapterSelectionScreen instance;
 
+        /// <summary>
+        /// Level and XP the bar was last filled to; -1 until the first fill of the session. Static
+        /// so the values outlive the screen and let the next visit animate the XP gained since.
+        /// </summary>
+        private static int lastShownLevel = -1;
+        private static int lastShownXp = -1;
+
         public bool showNewChapter = false;
 
         public Chapter[] Chapters;
@@ -93,6 +100,13 @@
 
         [SerializeField]
         private GameObject ftueBlocker = null;
+
+        /// <summary>
+        /// Seconds the XP bar takes to run from the XP shown on the previous visit to the current
+        /// XP; zero or less fills it at once.
+        /// </summary>
+        [SerializeField]
+        private float xpFillDuration = 0f;
 
         /// <summary>
         /// One flag per chapter container, set when the radar sweep restarts that container's idle
@@ -248,7 +262,7 @@
 
             PopulateUI();
 
-            this.SetLevelXp();
+            StartCoroutine(this.FillLevelXp());
             GameManager.Instance.OnSessionStart();
             
             // MaxedUp is checked first, so XpLevels[CurrentLevel] is read only while the player is
@@ -591,7 +605,61 @@
         }
 
         /// <summary>
-        /// Fills the XP bar. Below the cap, the bar shows progress between the XP required for the
+        /// Fills the XP bar through SetLevelXp. When xpFillDuration is above zero and the player
+        /// has gained XP within the same level since the bar was last filled, the bar, token and
+        /// current-XP label then run from the old XP to the current XP over that many seconds,
+        /// starting once the background has loaded. The first fill of the session, a level change,
+        /// the cap or no gain leave the bar filled at once.
+        /// </summary>
+        private IEnumerator FillLevelXp()
+        {
+            int currentLevel = UserManager.Instance.CurrentLevel;
+            int currentXP = UserManager.Instance.Xp;
+            int startXP = lastShownXp;
+            bool animate = this.xpFillDuration > 0f
+                && !UserManager.Instance.MaxedUp
+                && lastShownLevel == currentLevel
+                && startXP >= 0
+                && startXP < currentXP;
+
+            // Recorded before animating so a screen closed mid-fill does not replay the same gain.
+            lastShownLevel = currentLevel;
+            lastShownXp = currentXP;
+
+            this.SetLevelXp();
+
+            if (!animate)
+            {
+                yield break;
+            }
+
+            int currentLevelXP = UserManager.Instance.XpLevels[currentLevel - 1].XpRequired;
+            int nextLevelXP = UserManager.Instance.XpLevels[currentLevel].XpRequired;
+            float levelRange = (float)(nextLevelXP - currentLevelXP);
+
+            // Hold the old value until the content is revealed so the fill can be seen.
+            this.PlaceXpBar(startXP, (startXP - currentLevelXP) / levelRange);
+
+            while (!this.isReady)
+            {
+                yield return null;
+            }
+
+            float elapsed = 0f;
+
+            while (elapsed < this.xpFillDuration)
+            {
+                float shownXP = Mathf.Lerp(startXP, currentXP, elapsed / this.xpFillDuration);
+                this.PlaceXpBar(Mathf.RoundToInt(shownXP), (shownXP - currentLevelXP) / levelRange);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            this.PlaceXpBar(currentXP, (currentXP - currentLevelXP) / levelRange);
+        }
+
+        /// <summary>
+        /// Fills the XP bar at once. Below the cap, the bar shows progress between the XP required for the
         /// current level and for the next, and the token and current-XP label slide along the bar
         /// by the filled width. Example: thresholds 100 and 300 with 250 XP give a fill of 150/200
         /// = 0.75; on a 400-wide bar both move 300 right of their start, and the collect-more text
@@ -605,23 +673,13 @@
                 int currentXP = UserManager.Instance.Xp;
 
                 this.levelTxt.text = currentLevel.ToString();
-                this.textCurrentXP.text = currentXP.ToString();
                 this.textNextLevelXP.text = UserManager.Instance.XpLevels[currentLevel].XpRequired.ToString();
 
                 // The previous entry is taken as the current level's threshold, so CurrentLevel
                 // must be at least 1.
                 int currentLevelXP = UserManager.Instance.XpLevels[currentLevel - 1].XpRequired;
                 int nextLevelXP = UserManager.Instance.XpLevels[currentLevel].XpRequired;
-                this.levelBarFill.fillAmount = (float)(currentXP - currentLevelXP) / (float)(nextLevelXP - currentLevelXP);
-
-                float origin = this.levelBarFill.rectTransform.rect.width * this.levelBarFill.fillAmount;
-                Vector3 newTokenPos = this.levelToken.localPosition;
-                newTokenPos.x = this.tokenStartingPos.localPosition.x + origin;
-                this.levelToken.localPosition = newTokenPos;
-
-                Vector3 newTextPos = this.textCurrentXP.rectTransform.localPosition;
-                newTextPos.x = this.textCurrentStartingPos.localPosition.x + origin;
-                this.textCurrentXP.rectTransform.localPosition = newTextPos;
+                this.PlaceXpBar(currentXP, (float)(currentXP - currentLevelXP) / (float)(nextLevelXP - currentLevelXP));
 
                 string descriptionText = (string)this.collectMoreTextID;
                 descriptionText = descriptionText.Replace(AMOUNT_REPLACE_TEXT, (UserManager.Instance.XpLevels[currentLevel].XpRequired - currentXP).ToString());
@@ -635,22 +693,31 @@
                 int currentXP = UserManager.Instance.Xp;
 
                 this.levelTxt.text = currentLevel.ToString();
-                this.textCurrentXP.text = currentXP.ToString();
                 this.textNextLevelXP.text = string.Empty;
 
-                this.levelBarFill.fillAmount = 1f;
-
-                float origin = this.levelBarFill.rectTransform.rect.width * this.levelBarFill.fillAmount;
-                Vector3 newTokenPos = this.levelToken.localPosition;
-                newTokenPos.x = this.tokenStartingPos.localPosition.x + origin;
-                this.levelToken.localPosition = newTokenPos;
-
-                Vector3 newTextPos = this.textCurrentXP.rectTransform.localPosition;
-                newTextPos.x = this.textCurrentStartingPos.localPosition.x + origin;
-                this.textCurrentXP.rectTransform.localPosition = newTextPos;
+                this.PlaceXpBar(currentXP, 1f);
 
                 this.textCollectMore.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows the given XP on the current-XP label, fills the bar to the given amount and slides
+        /// the token and the label right of their starting positions by the filled width.
+        /// </summary>
+        private void PlaceXpBar(int shownXP, float fillAmount)
+        {
+            this.textCurrentXP.text = shownXP.ToString();
+            this.levelBarFill.fillAmount = fillAmount;
+
+            float origin = this.levelBarFill.rectTransform.rect.width * this.levelBarFill.fillAmount;
+            Vector3 newTokenPos = this.levelToken.localPosition;
+            newTokenPos.x = this.tokenStartingPos.localPosition.x + origin;
+            this.levelToken.localPosition = newTokenPos;
+
+            Vector3 newTextPos = this.textCurrentXP.rectTransform.localPosition;
+            newTextPos.x = this.textCurrentStartingPos.localPosition.x + origin;
+            this.textCurrentXP.rectTransform.localPosition = newTextPos;
         }
 
         /// <summary>
